The identity of the one field this message carries is spelled out again in almost every id-based method of ReportParametersNode. The number 10611790 and the name "PC_Cell" are repeated as literals, and the same field description is built in two places. A slip in any copy would compile and leave the accessors disagreeing about which field they serve. State each of these facts once and make the unset case of getFieldValue easier to follow. Results, stored names and ids must stay exactly as they are for every caller.

ReportParametersNode carries a single list field, yet what identifies that field is scattered. The number 10611790 stands in the conditions of getFieldValue, setFieldValue, getElementInstance, getFieldDef and getFieldAttribute, is what getNameToFieldId returns, and turns up twice more with a u suffix where the field description is built. That makes eight copies of an eight-digit number with no name attached, and a reader has to compare digits to be sure they all mean the same thing.

The name has the same problem on a smaller scale. "PC_Cell" is a literal in the XmlElement attribute on the property, in the comparison in getNameToFieldId, in both field descriptions and in the XmlElementAttribute that getFieldAttribute returns. The attribute on the property and the one built at run time are meant to agree on the element name, but nothing ties them together today.

None of this is a wrong result at present, because all the copies agree. The weakness is that the compiler can't help if one stops agreeing. If one digit in setFieldValue were mistyped, the method would quietly ignore the assignment, since an id it doesn't recognise falls through without an exception. In getFieldDef the same slip would give null. Both would be tedious to trace back to a digit.

So I want two private constants, PC_CellFieldId and PC_CellFieldName, placed ahead of the backing field. Private is enough, since every use sits inside the class body, including the attribute on the property, which accepts a constant string. A const is also static by nature, so it adds no instance state to a serializable type and nothing for a data contract to pick up. I considered nameof(PC_Cell) for the name, but that would tie the XML element name to a C# identifier, and a later rename of the property would silently alter the stored format.

The id is used in two numeric types. The conditions compare it with an int parameter, while the field description receives 10611790u. I keep the constant as an int and cast it to uint at the single point where the description is built. An implicit constant conversion might do as well, but the explicit cast passes exactly the type that is passed now, so the constructor call can't resolve differently.

The field description itself is worth sharing too. getFieldDef and getAllFields each call the Fdef constructor with the same five arguments, ending in true and false, which say nothing on their own. A small private static method, createPC_CellFieldDef, can hold that call for both. The obvious alternative is for getAllFields to call getFieldDef with the id, but getFieldDef is an override that a derived class could override again, and getAllFields would then start following that override. A private static method leaves the two as independent as they are now.

I also don't want to keep one Fdef in a static field. Today each call to either method builds a new object, and getAllFields says in its comment that a caller may change the list it gets. I don't know that Fdef is immutable, so handing the same instance to everybody could let one caller's alteration reach another. Building a new one on every call avoids the question, and the comment on the list stays true.

getFieldValue is the other awkward spot. It has a separate block for a null list that assigns an empty list and returns false, followed by a second assignment and a second return. What it really does is hand back the list or an empty stand-in, and report true only when there is a list and the flag is set. Two statements say that directly: a null-coalescing assignment, and a return of PC_Cell != null && PC_CellFieldSpecified. The null test has to stay in the return, because assigning null to PC_Cell raises the flag while the method still answers false.

Some values make this concrete. On a new node, getFieldValue(10611790, ref value) now enters the null block, sets value to an empty list and returns false; under the new lines the coalescing supplies the empty list and the first half of the condition gives false. With a list of two cells assigned, both forms hand back that same list and return true. With id 5, both return false before touching value. If somebody assigns a list and then sets the public flag to false, both hand back the list and return false.

One near-duplicate must not be folded in. The ListAttribute on the property names "SRMReportsDataContract.ReportParameterCellNode", while the one getFieldAttribute returns names "SRMReportsMsg.ReportParameterCellNode". They look like copies, but the prefixes differ, and whatever reads these attributes probably resolves the type from that text. Whether the difference is intended still has to be checked, and a tidy-up isn't the place to decide it. I leave both strings alone and put a short comment beside the second, so that the next person removing duplication doesn't merge them by accident.

Nothing outside has to follow. ReportFiltersNode keeps a ReportParametersNode in a field, creates one with the parameterless constructor and casts an incoming value to the type, and none of that depends on how the id is written down. Method signatures, the public flag and the element name keep their present form, and the id that getNameToFieldId gives for "PC_Cell" is still 10611790, with 0 for any other name.

A test should pin the literal values rather than reach for the constants, because the point is that they don't move. I'd assert that getNameToFieldId("PC_Cell") returns 10611790 and that "pc_cell" returns 0, that getFieldDef gives a description for that id and null for 10611791, and that getAllFields returns one entry in a new list each time. For getFieldValue, four states matter: untouched, assigned null, assigned a list, and a list with the flag cleared by hand. Only the third should return true, and in the first two the list should come back empty while PC_Cell stays null.

@@ -17,12 +17,24 @@
     public class ReportParametersNode : CSMessageBase 
     {
         /// <summary>
+        /// Id by which every id-based method knows PC_Cell. Other code may hold the same number, so
+        /// the value must not change.
+        /// </summary>
+        private const int PC_CellFieldId = 10611790;
+
+        /// <summary>
+        /// Name of the field, which is also its element name in the XML. It is a literal rather than
+        /// derived from the property, so that renaming the property cannot alter the XML.
+        /// </summary>
+        private const string PC_CellFieldName = "PC_Cell";
+
+        /// <summary>
         /// Has no initializer, so it stays null until PC_Cell is assigned.
         /// </summary>
         private List<ReportParameterCellNode> PC_CellField;
         public bool PC_CellFieldSpecified;
 
-        [XmlElement("PC_Cell", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElement(PC_CellFieldName, Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         [XmlManagedMsg.ListAttribute("SRMReportsDataContract.ReportParameterCellNode")]
         [DataMember]
         public List<ReportParameterCellNode> PC_Cell
@@ -52,30 +64,25 @@
 
         public override bool getFieldValue(int fieldId, ref object fieldValue)
         {
-            if (fieldId != 10611790)
+            if (fieldId != PC_CellFieldId)
                 return false;
-            // The new empty list handed back is not stored, so adding to it leaves PC_Cell null,
-            // and false reports the field as unset.
-            if (PC_Cell == null)
-            {
-                fieldValue = new List<ReportParameterCellNode>();
-                return false;
-            }
-            fieldValue = PC_Cell;
-            return PC_CellFieldSpecified;
+            // The new empty list handed back for null is not stored, so adding to it leaves PC_Cell
+            // null. A null list is reported as unset even when the flag has been raised.
+            fieldValue = PC_Cell ?? new List<ReportParameterCellNode>();
+            return PC_Cell != null && PC_CellFieldSpecified;
         }
 
         public override void setFieldValue(int fieldId, object fieldValue)
         {
             // A non-list value makes the cast throw InvalidCastException. Null passes the cast, so
             // it stores null and still marks the field specified.
-            if (fieldId == 10611790)
+            if (fieldId == PC_CellFieldId)
                 PC_Cell = (List<ReportParameterCellNode>)fieldValue;
         }
 
         public override object getElementInstance(int fieldId)
         {
-            if (fieldId == 10611790)
+            if (fieldId == PC_CellFieldId)
                 return new ReportParameterCellNode();
             return null;
         }
@@ -84,15 +91,15 @@
         {
             // The comparison is case-sensitive. The 0 returned for other names matches no id that
             // this class accepts.
-            if (fieldName == "PC_Cell")
-                return 10611790;
+            if (fieldName == PC_CellFieldName)
+                return PC_CellFieldId;
             return 0;
         }
 
         public override XmlManagedMsg.Fdef getFieldDef(int fieldId)
         {
-            if (fieldId == 10611790)
-                return new XmlManagedMsg.Fdef("PC_Cell", XmlManagedMsg.PrimitiveType.Object, 10611790u, true, false);
+            if (fieldId == PC_CellFieldId)
+                return createPC_CellFieldDef();
             return null;
         }
 
@@ -100,21 +107,34 @@
         {
             // A new list is built on each call, so a caller may change it without affecting later
             // results.
-            return new List<XmlManagedMsg.Fdef>
-            {
-                new XmlManagedMsg.Fdef("PC_Cell", XmlManagedMsg.PrimitiveType.Object, 10611790u, true, false)
-            };
+            return new List<XmlManagedMsg.Fdef> { createPC_CellFieldDef() };
+        }
+
+        /// <summary>
+        /// Describes PC_Cell for both getFieldDef and getAllFields. A new instance is built on each
+        /// call, so no two callers share one.
+        /// </summary>
+        private static XmlManagedMsg.Fdef createPC_CellFieldDef()
+        {
+            return new XmlManagedMsg.Fdef(
+                PC_CellFieldName,
+                XmlManagedMsg.PrimitiveType.Object,
+                (uint)PC_CellFieldId,
+                true,
+                false);
         }
 
         public override Attribute getFieldAttribute(int fieldId, XmlManagedMsg.AttributeEnum attributeName)
         {
-            if (fieldId != 10611790)
+            if (fieldId != PC_CellFieldId)
                 return null;
             switch (attributeName)
             {
                 case XmlManagedMsg.AttributeEnum.XmlElement:
-                    return new XmlElementAttribute("PC_Cell") { Form = System.Xml.Schema.XmlSchemaForm.Unqualified };
+                    return new XmlElementAttribute(PC_CellFieldName) { Form = System.Xml.Schema.XmlSchemaForm.Unqualified };
                 case XmlManagedMsg.AttributeEnum.List:
+                    // The prefix of this type name differs from the one in the ListAttribute on the
+                    // PC_Cell property, so the two strings are not duplicates and stay separate.
                     return new XmlManagedMsg.ListAttribute("SRMReportsMsg.ReportParameterCellNode");
                 case XmlManagedMsg.AttributeEnum.IMWSDataMember:
                     return new XmlManagedMsg.IMWSDataMember();
